The skull variant buttons (Skull_3 to Skull_10) give away a vinil number even when ButtonVilnilManager.instanceVinil matches none of the three known sides. In that case nothing is spawned, but the shared counter still advances and deleteAllVinil is set. currentButton moves to the new number, UpdateButton() runs with it, and idButtonVinil is overwritten with a number that has no decal or button. That leaves a hole in the numbering and points the selection and saved id at nothing.

For an unknown side, a skull call should have no effect at all. The behaviour for sides 0, 1 and 2 must stay exactly as it is.

Every skull variant in this part of ManagerVinils follows the same flow. It sets deleteAllVinil to true and raises currentVinil by one. It then runs three separate `if` blocks on ButtonVilnilManager.instanceVinil for 0, 1 and 2, and each block spawns a decal and a UI button. After the blocks, it copies currentVinil into currentButton, calls UpdateButton(), and writes currentVinil under the PlayerPrefs key idButtonVinil. The closing steps sit outside all three `if` blocks. The state changes at the top come before any side is checked.

The comments in Skull_3 already admit the consequence. For any value other than 0, 1 or 2, no object is spawned, but the counter still advances, and currentButton and PlayerPrefs still take the new number. That number then gets no decal.

Take an example. currentVinil is 4 and instanceVinil is 3 when Skull_4 is tapped. After the call, currentVinil is 5, deleteAllVinil is true, and currentButton is 5. UpdateButton() has run for button 5, and idButtonVinil holds 5. No "skull 5" decal and no button with currentNumber 5 exist. The next valid spawn becomes "skull 6", and the selection and saved id refer to an object that was never created.

The fix I want is narrow. A skull call on an unknown side should do nothing: the counter is not consumed, deleteAllVinil is untouched, currentButton is not reassigned, UpdateButton() is not called, and idButtonVinil keeps its previous value. For sides 0, 1 and 2 everything stays the same. The same prefabs load at the same anchors, with the same startPos and parentNumber values, the same scroll refresh, and the same naming.

The code suggests three ways to do this. The first is to turn the three `if` blocks into an `if`/`else if` chain with a final `else` that undoes the work: decrement the counter, reset deleteAllVinil, and return. I reject that. It mutates state and then tries to roll it back, and it cannot restore deleteAllVinil correctly, because the flag may already have been true before the call. It would also need the undo written in eight places.

The second is to map an unknown side onto a default, such as the left side. That would silently put decals where the user did not ask for them and hide the underlying problem. The third is to collapse all eight variants into one shared spawning routine. That is a reasonable later clean-up, but it is a much bigger change than this bug needs, and it would touch every prefab path.

So I check the side first. I add one small private method on the partial class that says whether instanceVinil is 0, 1 or 2. Each variant returns at its very top when that method says no, before deleteAllVinil or currentVinil are touched.

The check compares ButtonVilnilManager.instanceVinil directly, the same way the `if` blocks do. That way I make no assumption about its declared type beyond what the existing comparisons already need. I name the helper IsKnownSkullSide so it is unlikely to clash with anything in the other partial files of ManagerVinils, which probably hold similar spawners for other families. It is private, so no caller outside the class can come to depend on it.

Because the guard returns before anything else, the closing steps need no change. An unknown side never reaches currentButton, UpdateButton() or PlayerPrefs.SetInt. The three `if` blocks also stay as they are. With the guard in place, exactly one of them matches on every call that gets past it, as long as instanceVinil does not change mid-call, which the existing Skull_7 comment already notes as an assumption.

With the guard, the earlier example changes completely. With currentVinil at 4 and instanceVinil at 3, Skull_4 returns immediately. currentVinil stays 4, and deleteAllVinil keeps whatever value it had. currentButton and idButtonVinil keep their previous values, and UpdateButton() is not called. The next tap after the side is set correctly produces "skull 5", with no gap in the numbering.

A valid call behaves as before. With currentVinil at 4 and instanceVinil at 1, Skull_4 still spawns Skull_4 at rightPosition and names it "skull 5". Its button gets currentNumber 5 and parentNumber 2, scrollRight is refreshed, currentButton becomes 5, and idButtonVinil is 5.

One behaviour visibly changes for callers: deleteAllVinil is no longer set to true by a call that spawns nothing. The Skull_3 comment promised the opposite, that it is true after every call. That promise only held because of the bug, so I rewrite the comment. I also mend the other comments the change makes false. The file header says each call first raises the counter. The Skull_3 comment on the `if` blocks describes the leaked number. The Skull_5 closing comment says the final steps run "if any" side was used. The Skull_7 comment says idButtonVinil is written on every call, even when nothing spawned. The Skull_4 and Skull_10 comments say each call overwrites the stored value or that it tracks the most recent call. Those now describe calls that pass the side check.

Some edge cases remain. A missing prefab still makes Instantiate throw after the counter has been raised, so the numbering gap from that path is unchanged. That is a separate concern from an unknown side, and I leave it alone here. The guard also rejects negative values, because only exactly 0, 1 and 2 pass. The change needs no other updates elsewhere. The scroll components, ButtonSelect and VinilsPosition are used exactly as before, and the UpdateButton() calls in the sibling partial files are untouched.

A test should pin down both halves. With the side set through ButtonVilnilManager.RightSide, tapping Skull_4 should still produce a decal named after the next number, with its button under parentNumber 2. With instanceVinil forced to a value outside 0 to 2, tapping any skull variant should leave currentVinil, currentButton and the idButtonVinil preference exactly as they were, and should create no object named "skull " followed by the would-be number.

@@ -1,17 +1,30 @@
 /*
  * Eight public methods, Skull_3 through Skull_10, each spawn one skull decal variant and a
  * matching UI button, and they differ only in the numeric suffix of the prefab paths they load.
- * Each call first raises the shared currentVinil counter. It then reads the static
- * ButtonVilnilManager.instanceVinil to pick a side: 0 uses leftPosition and the left panel, 1 uses
- * the right pair, and 2 loads a separate roof prefab at floorPosition with the button at the top
- * panel. The new counter value is written into both spawned objects and into the decal's name,
- * copied to currentButton, followed by UpdateButton(), and stored under the PlayerPrefs key
- * idButtonVinil.
+ * Each call first checks the static ButtonVilnilManager.instanceVinil and returns with no effect
+ * unless it names a known side. Only then does it raise the shared currentVinil counter and pick
+ * the side: 0 uses leftPosition and the left panel, 1 uses the right pair, and 2 loads a separate
+ * roof prefab at floorPosition with the button at the top panel. The new counter value is written
+ * into both spawned objects and into the decal's name, copied to currentButton, followed by
+ * UpdateButton(), and stored under the PlayerPrefs key idButtonVinil.
  */
 using UnityEngine;
 
 public partial class ManagerVinils : MonoBehaviour
 {
+    /// <summary>
+    /// True when instanceVinil names one of the three sides the skull variants can spawn on
+    /// (0 left, 1 right, 2 floor with the top panel). Every variant checks this before touching
+    /// any state, so an unknown side neither consumes a vinil number nor overwrites currentButton
+    /// or the saved idButtonVinil.
+    /// </summary>
+    private bool IsKnownSkullSide()
+    {
+        return ButtonVilnilManager.instanceVinil == 0
+            || ButtonVilnilManager.instanceVinil == 1
+            || ButtonVilnilManager.instanceVinil == 2;
+    }
+
     /// <summary>
     /// Spawns skull variant 3 on whichever side instanceVinil selects. Repeated calls create
     /// separate decals, each with a higher number, because nothing here removes or reuses an
@@ -19,8 +32,16 @@
     /// </summary>
     public void Skull_3()
     {
-        // This is set before the counter moves or any side is checked, so it is true after every
-        // call, even one where instanceVinil matches no branch.
+        // An unknown side returns here, before any state changes: the counter keeps its value,
+        // deleteAllVinil is left alone, UpdateButton() does not run, and currentButton and
+        // idButtonVinil keep what they held.
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
+        // This is set only once the side is known to be valid, so a call that could spawn
+        // nothing leaves it untouched.
         deleteAllVinil = true;
 
         // The counter is incremented before anything is spawned, so the decal and its button get
@@ -34,9 +55,9 @@
         GameObject vinilUiButton;
 
 
-        // The three side checks are separate ifs. For any value other than 0, 1 or 2, no object is
-        // spawned, but the counter still advances and currentButton and PlayerPrefs still take the
-        // new number, so that number gets no decal.
+        // The three side checks are separate ifs. The guard at the top means exactly one of them
+        // matches, provided instanceVinil does not change mid-call, so a number is never handed
+        // out for a side that spawns nothing.
         if (ButtonVilnilManager.instanceVinil == 0)
         {
             // Resources.Load returns null when no asset exists at the path, and Instantiate then
@@ -115,6 +136,13 @@
     /// </summary>
     public void Skull_4()
     {
+        // Same side check as Skull_3: an unknown side leaves every field and the saved key as
+        // they were.
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         // Two quick calls, such as Skull_4 then Skull_3, get consecutive numbers like 6 and 7. The
@@ -176,8 +204,8 @@
 
         currentButton = currentVinil;
         UpdateButton();
-        // The key holds only the most recent number, so each call overwrites the value stored by
-        // the previous one.
+        // The key holds only the most recent number, so each call that passes the side check
+        // overwrites the value stored by the previous one.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
     }
     /// <summary>
@@ -185,6 +213,11 @@
     /// </summary>
     public void Skull_5()
     {
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         // Worked trace: with currentVinil at 7 and instanceVinil at 2, this call spawns
@@ -243,8 +276,8 @@
             vinil.name = "skull " + currentVinil;
         }
 
-        // These closing steps sit outside all three branches, so they run regardless of which
-        // side, if any, was used.
+        // These closing steps sit outside all three branches, so they run whichever side was
+        // used. An unknown side never reaches them because of the check at the top.
         currentButton = currentVinil;
         UpdateButton();
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
@@ -254,6 +287,11 @@
     /// </summary>
     public void Skull_6()
     {
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         currentVinil += 1;
@@ -320,6 +358,11 @@
     /// </summary>
     public void Skull_7()
     {
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         // Nothing in these methods lowers the counter, so each spawn here gets a number above any
@@ -380,7 +423,7 @@
 
         currentButton = currentVinil;
         UpdateButton();
-        // This is written on every call, even when no branch spawned anything.
+        // This is written only on calls that got past the side check at the top.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
     }
     /// <summary>
@@ -388,6 +431,11 @@
     /// </summary>
     public void Skull_8()
     {
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         currentVinil += 1;
@@ -455,6 +503,11 @@
     /// </summary>
     public void Skull_9()
     {
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         currentVinil += 1;
@@ -521,6 +574,11 @@
     /// </summary>
     public void Skull_10()
     {
+        if (!IsKnownSkullSide())
+        {
+            return;
+        }
+
         deleteAllVinil = true;
 
         currentVinil += 1;
@@ -582,7 +640,7 @@
         currentButton = currentVinil;
         UpdateButton();
         // The last step of every variant stores the new number, so the saved value always tracks
-        // the most recent spawn call.
+        // the most recent call that passed the side check.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
     }
 }
